The visualiser always opens a 1280×720 screen and runs at 50 frames per second, because both values are fixed in the startup code. Users who want to check a scene at another resolution or aspect ratio, or run the real-time loop at another rate, have to rebuild the program. The screen size and frame rate should be settable when the program starts, the same way the data root already is. Unset values keep today's defaults, and a malformed or out-of-range value should stop startup with a clear message. The values in use should be reported next to the root.

At startup, Main checks the arguments and resolves the data root from VISUALISEUR_ROOT or the working directory. It then calls EngineLoop.SetScreen(1280, 720) and sets EngineLoop.frameTime to 0.02f before building the scene. Both numbers are literals. The frame loop paces itself from EngineLoop.frameTime: it computes how far ahead of the stopwatch the frame count is and sleeps for that long, so the frame time is also the real-time rate. Scene.Build runs after SetScreen and probably reads the screen size while it lays out the scene. That means the size has to be known before the scene exists and cannot be changed by a typed command afterwards.

The command-line arguments are not available for this. The comment in Main says the scripts read Environment.GetCommandLineArgs themselves, and args[1..3] hold the licence level, language and OEM number, so extra positional arguments could confuse them. The program already takes its data root from an environment variable, so I follow that pattern with VISUALISEUR_SCREEN and VISUALISEUR_FPS. The screen is written as "<width>x<height>", the usual way people write a resolution. The rate is given as whole frames per second rather than a frame time in seconds, because "60" is easier to write than "0.016666". An unset or empty variable keeps exactly the present behaviour. For the default I assign the literal 0.02f instead of computing 1f / 50, so nothing changes by even one bit for users who set nothing.

Parsing goes into two small static helpers on Program. Each returns false on bad input, and Main handles that the same way it handles a bad licence level: it prints a line to standard error and returns 2 before anything is built. Numbers are parsed with NumberStyles.None and CultureInfo.InvariantCulture after trimming. That rejects signs, decimals and thousands separators, and it avoids any reliance on the thread culture, even though that culture is already invariant by then. The screen value is lower-cased first, so "1920X1080" is accepted. I bound the width and height to 1..16384 and the rate to 1..1000. A zero size makes no sense, a zero rate would divide by zero, and a huge rate would give a frame time under a millisecond that the sleep arithmetic cannot honour anyway.

Some edge cases need care. A value like "1280x" splits into two parts, but the second part does not parse. "1280x720x2" has three parts and is refused. A value that is only whitespace is not empty, so it fails the parse and is reported instead of silently falling back to the default. I think that is better, because a variable that is set but blank is more likely a scripting mistake than a deliberate choice. The out parameters are assigned before any early return, so the helpers compile cleanly, and Main never uses them after a failure.

Beyond Main, the header comment of the file lists what the engine's part does, so it now has to mention screen size and frame time coming from the environment. I also add a second startup line right after the "root" line. It prints the size and the frame time in milliseconds, so a user can confirm what was picked up. This is the one change everyone sees on standard output, even with nothing set: an extra line reading "Visualiseur3D: screen 1280x720, frame 20 ms". The sleep computation in the loop already reads EngineLoop.frameTime, so it needs no change to follow the new rate.

Two examples. Today, with VISUALISEUR_SCREEN=1920x1080 and VISUALISEUR_FPS=60 set, the program ignores both: it runs 1280×720 at 0.02 s per frame, and a frame is due every 20 ms of wall time. With the new code it calls SetScreen(1920, 1080) and sets frameTime to 1/60 s, so frame 60 is due at 1000 ms. The startup line reads "screen 1920x1080, frame 16.67 ms". With VISUALISEUR_FPS=0 or VISUALISEUR_SCREEN=wide, it prints the matching message to standard error and exits with 2 before any "root" line appears.

A test should cover four things. First, no variables gives the same SetScreen and frameTime as before. Second, mixed-case and trimmed values are accepted. Third, each bound is inclusive at 1, 16384 and 1000 and rejected just past it. Fourth, a malformed value gives exit code 2 with nothing written to standard output.

@@ -1,5 +1,6 @@
-// The engine's part for the program: culture, data path, screen, scene, frame loop at real time and
-// typed input from standard input (see Commands.cs).
+// The engine's part for the program: culture, data path, screen size and frame time (VISUALISEUR_SCREEN as
+// <width>x<height>, VISUALISEUR_FPS as frames per second; 1280x720 at 50 by default), scene, frame loop at real
+// time and typed input from standard input (see Commands.cs).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,9 +29,22 @@
         }
         string root = Path.GetFullPath(Environment.GetEnvironmentVariable("VISUALISEUR_ROOT") ?? Path.Combine(Directory.GetCurrentDirectory(), "data"));
         EngineLoop.log = Console.Out;
-        EngineLoop.SetScreen(1280, 720);
-        EngineLoop.frameTime = 0.02f;
+        int width, height;
+        float frameTime;
+        if (!TryReadScreen(Environment.GetEnvironmentVariable("VISUALISEUR_SCREEN"), out width, out height))
+        {
+            Console.Error.WriteLine("VISUALISEUR_SCREEN must be <width>x<height>, each from 1 to 16384 (e.g. 1280x720)");
+            return 2;
+        }
+        if (!TryReadFrameTime(Environment.GetEnvironmentVariable("VISUALISEUR_FPS"), out frameTime))
+        {
+            Console.Error.WriteLine("VISUALISEUR_FPS must be a whole number of frames per second from 1 to 1000 (e.g. 50)");
+            return 2;
+        }
+        EngineLoop.SetScreen(width, height);
+        EngineLoop.frameTime = frameTime;
         Console.WriteLine("Visualiseur3D: root " + root);
+        Console.WriteLine("Visualiseur3D: screen " + width + "x" + height + ", frame " + (frameTime * 1000).ToString("0.##") + " ms");
         var scene = Scene.Build(root);
         var commands = new Commands();
 
@@ -62,4 +76,28 @@
         Environment.Exit(0);
         return 0;
     }
+
+    // Reads "<width>x<height>"; an unset or empty variable keeps the default 1280x720.
+    static bool TryReadScreen(string value, out int width, out int height)
+    {
+        width = 1280;
+        height = 720;
+        if (string.IsNullOrEmpty(value)) return true;
+        string[] parts = value.Trim().ToLowerInvariant().Split('x');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width >= 1 && width <= 16384 && height >= 1 && height <= 16384;
+    }
+
+    // Reads frames per second (1 to 1000); an unset or empty variable keeps the default 0.02 s per frame (50).
+    static bool TryReadFrameTime(string value, out float frameTime)
+    {
+        frameTime = 0.02f;
+        if (string.IsNullOrEmpty(value)) return true;
+        int fps;
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out fps) || fps < 1 || fps > 1000) return false;
+        frameTime = 1f / fps;
+        return true;
+    }
 }
